Acknowledging fetched orders is clumsy. The only way to mark orders as received is to hand the service a DataSet yourself. The easy route is to send back the whole GetOrders answer, which carries every OrderLine row and its schema, although the service reads only the order ids from the Orders table. The proxy should offer a way to acknowledge a GetOrders answer by sending just those ids, and skip the call when there is nothing to acknowledge.

Today SetReceivedOrders takes any DataSet and posts all of it, schema and rows, as the ds element. Its own comment says the stub reads OrderID from a table named Orders and sets Received on each matching order. GetOrders returns the unreceived orders together with their OrderLine child rows. So a caller that fetches orders and wants to acknowledge them has two choices. It can pass that DataSet straight back, which uploads every line it just downloaded. Or it can build a slim DataSet by hand, with the right table name, column name and column type. Because the table and column names sit only in a comment, each caller would repeat that knowledge.

I want one method on the proxy that takes a GetOrders answer and acknowledges it. It builds a new DataSet holding only an Orders table with an OrderID column. The column copies the DataType of the source column, because the proxy does not know whether the service uses integers, strings or GUIDs for ids. It copies the ids row by row, calls the existing SetReceivedOrders, and returns how many orders it sent. I keep SetReceivedOrders untouched, since callers may already pass their own DataSets and the wire format must not change. The new method is not a SOAP operation and carries no SoapHeader attribute. It goes through SetReceivedOrders, so the AuthHeaderValue in place at that moment is still sent. The file's opening comment says every method hands its arguments to Invoke, so I extend it to name this one exception.

Edge cases come next. If the answer has no Orders table, or that table has no rows, the method returns 0 and makes no call. That saves a round trip on the common idle poll. If the Orders table lacks an OrderID column, the input is not a GetOrders answer. Rather than fail later with a null reference, I throw an ArgumentException naming the orders parameter, which needs a using for System. Rows in the Deleted state would throw when read, and a caller who deleted a row probably does not want it acknowledged, so I skip them and count only the rows actually sent. The temporary DataSet sits in a using block, matching how the program disposes the DataSets it gets back.

Take an example. A GetOrders answer holds an Orders table with three rows, OrderID 101, 102 and 103, plus five OrderLine rows. Passed directly to SetReceivedOrders, the request carries both tables and their schema. Through the new method, it carries one Orders table with three OrderID values, and the method returns 3. A later GetOrders then probably comes back with an empty Orders table. Passing that answer returns 0 and sends nothing, where SetReceivedOrders would still post an envelope.

A test against the stub should cover four cases. First, acknowledged orders disappear from the next GetOrders. Second, the return value equals the number of non-deleted rows. Third, an empty answer causes no request. Fourth, a table without OrderID raises ArgumentException.

@@ -6,8 +6,10 @@
  * DataSet of rows and get a DataSet answer back, and calls that return nothing. Every request
  * carries the one AuthHeaderValue, so the caller sets it once and it holds until replaced. Ns must
  * equal the service's namespace, because it names the request, response and header elements and
- * prefixes each SOAPAction.
+ * prefixes each SOAPAction. MarkOrdersReceived is the one method that is not an operation of its
+ * own: it trims a GetOrders answer down to its order ids and passes them to SetReceivedOrders.
  */
+using System;
 using System.Data;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -266,6 +268,48 @@
             Invoke("SetReceivedOrders", new object[] { ds });
         }
 
+        /// <summary>
+        /// Marks the orders of a GetOrders answer as received, sending only their OrderID values in
+        /// a table named Orders instead of the whole DataSet with its OrderLine rows. Deleted rows
+        /// are skipped. Returns the number of orders sent; when there is no Orders table or no row
+        /// to send, no call is made and 0 is returned.
+        /// </summary>
+        public int MarkOrdersReceived(DataSet orders)
+        {
+            DataTable source = orders.Tables["Orders"];
+            if (source == null || source.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            DataColumn idColumn = source.Columns["OrderID"];
+            if (idColumn == null)
+            {
+                throw new ArgumentException("The Orders table has no OrderID column.", "orders");
+            }
+
+            using (DataSet ds = new DataSet(orders.DataSetName))
+            {
+                DataTable table = ds.Tables.Add("Orders");
+                table.Columns.Add("OrderID", idColumn.DataType);
+                foreach (DataRow row in source.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        table.Rows.Add(row[idColumn]);
+                    }
+                }
+
+                if (table.Rows.Count == 0)
+                {
+                    return 0;
+                }
+
+                SetReceivedOrders(ds);
+                return table.Rows.Count;
+            }
+        }
+
         [SoapHeader("AuthHeaderValue")]
         [SoapDocumentMethod(Ns + "SetProductMedia", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ProductMediaResponse SetProductMedia(ProductMediaRequest request)
